When several servers in a group have a datastore setting with the same name, the storage pool listing returns whichever qualifying one is read first. A small datastore on one server can therefore hide a much larger one of the same name on another. The order of the returned list is not guaranteed either.

For each name, return the qualifying setting with the largest desired maximum, keeping the first one read when they tie. Return the list sorted by name, case-sensitively and independent of culture. Which settings qualify, and one entry per name, must stay as they are.

The operation walks the definitions under a group, skips those whose UsedFlag is false, and reads the datastore settings of each remaining one. A setting gets into the dictionary when its name is still free, its CandidateFlag is true, it has a DiskPartition, and that partition's DesiredMax is not 0. The dictionary's values are then the result.

The weakness is in the ContainsKey test. Once a name is taken, every later setting with that name is dropped before its size is looked at. The winner is decided purely by read order, which says nothing about which entry is more useful. The present code already cares about DesiredMax enough to refuse 0, and to let a later setting fill the name in that case, but it treats 1 and 1000 as equally good.

The second weakness is the return value. Dictionary makes no promise about the order of its Values collection, and the comment above the return says so. In practice entries usually come out in insertion order when nothing is removed, but that is an implementation detail, and it would still only mirror the read order. A list that people choose from should not depend on that.

Take two used definitions. The first has candidates "data" with DesiredMax 100 and "backup" with 50; the second has "data" with 400. Today "data" is stored with 100, "backup" with 50, and the second "data" is skipped because the key exists. The result holds the 100 entry, in no guaranteed order. With the new selection, "data" forms a group of 100 and 400, the 400 setting is converted, and the result is "backup" followed by "data".

A second case guards what already works. If "A" comes first with DesiredMax 0 and then with 100, the present code skips the first without claiming the name and stores the second. I keep that by filtering before grouping: the 0 setting never enters the group, so "A" is represented by 100. The same goes for a candidate with no DiskPartition, and checking for null ahead of DesiredMax keeps the access safe. Filtering first also means the size comparison never touches a missing partition.

I could keep the nested loops and replace the stored entry whenever a larger one turns up. That needs the current maximum remembered beside each DatastoreDetail, because the dictionary holds the converted result and not the setting. It would also convert settings that are later thrown away. Selecting the definitions, flattening their settings, filtering and grouping by Name says the rule more directly, and each name is still converted only once. This needs System.Linq, which is part of the standard library.

For the pick inside a group I use a descending sort on DesiredMax and take the first element. LINQ's ordering is stable, so settings with equal values stay in the order they are read, and the first one still wins a tie. That limits the behaviour change to names whose qualifying settings really differ in size. It also means that a tie across servers still follows read order, which I accept, since there is no larger entry to prefer. A negative DesiredMax, should one exist, still qualifies as it does today and simply ranks below any positive value.

For the ordering I swap the Dictionary for a SortedDictionary with StringComparer.Ordinal. Its Values collection follows the key order, so the return statement can stay as it is. Ordinal comparison agrees with the default string equality used today, so no two names that are distinct now get merged: "Data" and "data" remain separate entries, with "Data" first. A culture-aware comparer could treat different strings as equal and make Add fail on a duplicate, besides making the order depend on the machine's settings.

Deferred execution needs care. The filters and the flattening do nothing until they are enumerated, and they use the session. The foreach over the groups runs inside the using block and consumes everything there, and the conversion takes place there as well, so nothing lazy escapes once the transaction is disposed. What is returned is the filled collection, as before.

There is a modest cost. Grouping keeps all qualifying settings in memory until the last definition is read, where the present code keeps one detail per name. DiskPartition is also read for candidates whose name is already taken, which the old test avoids. If that property loads from the database on access, this could mean extra reads, so it is worth checking; for the number of datastores in a server group it is probably negligible. Conversions now run after all the reading and not interleaved with it, still in the same transaction.

For callers the shape holds. The server's public EnumerateStoragePool method constructs the operation with a group ID and returns an IEnumerable of DatastoreDetail, and neither the constructor nor the return type moves. What they notice is the intended difference: another detail for a shared name when a larger one exists, and a stable order. A qualifying setting with a null name still fails when it is added as a key. One that does not qualify is now filtered out before its name is looked at, which I consider harmless.

The comments have to follow the behaviour, since the file header and the note above the dictionary both describe the first-wins rule or the plain dictionary, and the remark above the return denies any ordering. Tests should pin the 100 and 400 case in both read orders, a tie that keeps the first setting, the 0 followed by 100 case, a larger setting ignored because its CandidateFlag or its definition's UsedFlag is false, and names differing only in case coming back as separate entries in ordinal order. A group without any qualifying setting should still yield an empty result.

@@ -1,10 +1,12 @@
 /*
  * Lists datastore details for the used server definitions under a group, one entry per datastore
- * setting name. Qualifying settings are gathered in a dictionary keyed by name within one
- * transaction, and the dictionary values are returned.
+ * setting name. Qualifying settings are grouped by name within one transaction, the setting with
+ * the largest DesiredMax represents each name, and the entries are returned in ordinal order of
+ * their names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
 using ZenvoNor.Model;
@@ -17,7 +19,9 @@
     /// </summary>
     /// <remarks>
     /// 指定グループ以下にバインドしている物理サーバのうち、OSリソースに
-    /// バインドしている物理サーバのストレージプールリソースを列挙するオペレーション
+    /// バインドしている物理サーバのストレージプールリソースを列挙するオペレーション。
+    /// 同じ名前のデータストア設定が複数の物理サーバにある場合は、
+    /// DesiredMax が最大の設定をその名前の代表とします。
     /// </remarks>
     internal class EnumerateStoragePool : OperationContract<IEnumerable<DatastoreDetail>>
     {
@@ -50,13 +54,16 @@
         /// データストア設定一覧
         /// </returns>
         /// <remarks>
-        /// 指定グループ以下の物理サーバ（OSリソースバインド済み）のうちデータストア設定一覧を返します
+        /// 指定グループ以下の物理サーバ（OSリソースバインド済み）のうちデータストア設定一覧を返します。
+        /// 一覧は名前ごとに 1 件で、名前の序数順に並びます。
+        /// DesiredMax が同じ設定が複数ある場合は、最初に見つかった設定を返します。
         /// </remarks>
         protected override IEnumerable<DatastoreDetail> InvokeImpl()
         {
-            // Keying by Name makes the first qualifying setting with a given name win over any
-            // later ones.
-            var dic = new Dictionary<string, DatastoreDetail>();
+            // One entry per Name, kept in ordinal order so that the result does not depend on the
+            // order in which the definitions are read. Ordinal comparison keeps names that differ
+            // only in case apart.
+            var dic = new SortedDictionary<string, DatastoreDetail>(StringComparer.Ordinal);
             Guid groupId = (Guid)ParameterList[groupIdParamKey];
 
             using (var session = Cmdb.Default.GetTransaction())
@@ -77,37 +84,34 @@
                 }
 
                 // グループ以下の設計書を取得する
-                foreach (var definition in definitionDao.Enumerate(group))
+                // Definitions with UsedFlag false add nothing, even if they have candidate settings.
+                var usedDefinitions = definitionDao.Enumerate(group)
+                    .Where(definition => definition.UsedFlag);
+
+                // データストア設定一覧
+                // Settings that are no candidates, have no partition or have DesiredMax 0 are
+                // dropped before grouping, so they never compete for a name.
+                var poolSettings = usedDefinitions
+                    .SelectMany(definition =>
+                        StorageUtility.EnumerateDatastoreSettingByHostId(session, definition.Identifier))
+                    .Where(setting => setting.CandidateFlag
+                        && setting.DiskPartition != null
+                        && setting.DiskPartition.DesiredMax != 0);
+
+                // The queries above are deferred and use the session, so they have to be consumed
+                // here, inside the transaction.
+                foreach (var sameName in poolSettings.GroupBy(setting => setting.Name))
                 {
-                    // Definitions with UsedFlag false add nothing, even if they have candidate
-                    // settings.
-                    if (!definition.UsedFlag)
-                    {
-                        // 未使用ならSKIP
-                        continue;
-                    }
-                    // データストア設定一覧
-                    foreach (var setting in StorageUtility.EnumerateDatastoreSettingByHostId(session, definition.Identifier))
-                    {
-                        // Settings whose name is already taken, or whose CandidateFlag is false,
-                        // are skipped.
-                        if (dic.ContainsKey(setting.Name) || !setting.CandidateFlag)
-                        {
-                            // すでに存在している場合はスルー
-                            continue;
-                        }
+                    // The sort is stable: among equal DesiredMax values the first one read wins.
+                    var largest = sameName
+                        .OrderByDescending(setting => setting.DiskPartition.DesiredMax)
+                        .First();
 
-                        // A setting without a partition, or with DesiredMax 0, is skipped without
-                        // taking its name. A later setting with the same name can therefore still
-                        // fill that slot: if "A" comes first with DesiredMax 0 and then with 100,
-                        // the second "A" is stored.
-                        if(setting.DiskPartition != null && setting.DiskPartition.DesiredMax != 0)
-                            dic.Add(setting.Name, StorageUtility.ConvertDatastoreDetail(session, setting));
-                    }
+                    dic.Add(sameName.Key, StorageUtility.ConvertDatastoreDetail(session, largest));
                 }
             }
-            // The dictionary's Values collection is returned; Dictionary gives no ordering
-            // guarantee for it.
+            // The Values collection of a SortedDictionary follows the order of its keys, so the
+            // details come back sorted by name.
             return dic.Values;
         }
     }
